Mailto links shown in the reader lose everything except the address. A link such as "mailto:someone@host?subject=Bug%20report&body=..." currently hands the mail app one malformed recipient: the address with the whole query string, lowercased, stuck to it. The subject is always the fixed feedback subject, and any body, cc or bcc is dropped.

Mailto links in page content should follow the usual mailto conventions. The mail app should receive the real recipients plus any cc, bcc, subject and body the link carries, with subject and body keeping their case. Plain links with no query must keep working exactly as they do today.

The mailto branch of `ShouldOverrideUrlLoadingCommon` does a single string operation. It takes `uri.ToString()`, lowercases all of it, strips the "mailto:" prefix and passes the remainder as the only entry of `Intent.ExtraEmail`. The subject is always the hard-coded feedback line. For a bare link like "mailto:X@Y" that works: the mail app gets "x@y" and the default subject. Links that carry header fields break, and HTML content usually does carry them.

Here is a concrete case. "mailto:X@Y?subject=Hi%20there&body=Line%201" currently becomes the single recipient "x@y?subject=hi%20there&body=line%201", with the default subject and no body. The mail app either rejects the address or shows garbage in the To field. The subject the page asked for never arrives. Even if we tried to pass it along, the whole string has already been lowercased.

The goal is to read the link the way RFC 6068 describes it. There is a comma-separated address list before the '?', then '&'-separated name=value fields, and the names to, cc, bcc, subject and body matter. Under the new lines that example gives the recipient list ["x@y"], the subject "Hi there" and the body "Line 1". The body goes in as `Intent.ExtraText`. "mailto:X@Y" still gives ["x@y"] with the default subject and no extra text, so the case that works today is untouched.

My first thought was to call `uri.GetQueryParameter`, since the http branch already uses it for `highlightedCommentId`. That does not work here. A mailto URI has no "//" after the scheme, so Android parses it as an opaque URI, and query-parameter lookups on an opaque URI throw. I have to split the part after the scheme myself. I will take `EncodedSchemeSpecificPart` rather than the decoded form, and split on '?', '&', '=' and ',' before decoding each piece with `Uri.Decode`. If I decoded first, a body containing an escaped "%26" would be cut in two at the '&'. `Uri.Decode` does not turn '+' into a space, which matches mailto rules where '+' is a literal character.

The existing code lowercases everything. I keep lowercasing for addresses, because that is what the mail app receives today, and the comment in the branch describes it as deliberate. Subject and body must not be lowercased, since that would spoil exactly the text the link is trying to deliver. The branch comment about lowercasing becomes half false once subject and body exist. I rewrite it to say that only the addresses are lowercased. The file's header comment also gains a sentence saying that mailto fields are honoured.

I want the parsing to live outside the branch. It has several cases, and the branch itself should stay as short as its neighbours. I will add a small protected nested class that holds To, Cc and Bcc lists plus Subject and Body. A protected static `ParseMailto` fills it, and a tiny `AddAddresses` helper splits a comma list, decodes, trims, lowercases and skips empty entries. A nested class reads more clearly than a tuple in this older C# style, where fields are declared plainly and events are raw `System.Action` properties. `System.Collections.Generic` is needed for `List<string>`. `ToArray` is an instance method on the list, so no LINQ import is required.

Field names are matched case-insensitively, so "Subject=" works as well as "subject=". Unknown fields are ignored. So is a field with no '=' or an empty name. A "to" field adds to the addresses before the '?' rather than replacing them, as the RFC intends. If a link repeats subject or body, the last occurrence wins, because each assignment simply overwrites. A subject that is missing or empty falls back to the existing default text, so a link can never produce a blank subject where one was supplied before. An empty body adds no `ExtraText` at all. Cc and bcc are only put on the intent when their lists are non-empty, which keeps the intent identical to today's for plain links.

There is one visible difference at the edges. A link with no address at all, such as "mailto:", used to send a one-element array holding an empty string. Now it sends an empty array. That is more honest and lets the mail app prompt for a recipient. A percent-encoded address is now decoded before it is handed over, where before the escapes went through as literal text. Neither case is likely to come from our own pages, and both move toward what a mail client expects.

The fragment of a mailto link, anything after '#', is not part of the scheme-specific part on Android. It stays ignored, as it effectively is now, apart from no longer being glued onto the address. The scheme check itself stays as it is. `uri.Scheme.ToLowerInvariant()` already accepts "MAILTO:", and I no longer depend on a string replace of the prefix, because the scheme-specific part excludes the scheme.

Nothing outside the mailto branch changes. The http and https rules, the rate link, the app-protocol callbacks and their order are all as before. `BrowserActivity` constructs the client with itself and assigns the three callbacks, and none of that is affected. The return value for mailto links is still true, so the web view never tries to load them.

A test should pin down several results. The plain "mailto:X@Y" must still give ["x@y"] with the default subject and no text. The example above must give ["x@y"], "Hi there" and "Line 1". "mailto:A@B,C@D?cc=E@F&bcc=G@H" must give two recipients, one cc and one bcc, all lowercase. A body of "a%26b%3Dc" must come out as "a&b=c", which proves that decoding happens after splitting. "Subject=X" in mixed case must be honoured, and "subject=" with an empty value must fall back to the default. Since `ParseMailto` is static and needs only a parsed `Uri`, these checks can run without an activity.

@@ -1,10 +1,12 @@
 /*
  * Routes URL loads requested by the web view. Links to the site's articles or discussions become
  * in-app navigation URLs, and other web links open outside the app. Mailto and rate links launch
- * system intents, and app-protocol URLs go to callbacks the host assigns. Both load overrides
+ * system intents, and app-protocol URLs go to callbacks the host assigns. Mailto links pass on
+ * their to, cc, bcc, subject and body fields to the mail app. Both load overrides
  * funnel into one shared method, and an unassigned callback still leaves its URL consumed.
  */
 using System;
+using System.Collections.Generic;
 using Android.Webkit;
 using Android.App;
 using Android.Graphics;
@@ -31,6 +33,19 @@
 		/// Used only to start intents for links that leave the app.
 		/// </summary>
 		protected Activity activity = null;
+
+		/// <summary>
+		/// Recipients and texts carried by a mailto link.
+		/// </summary>
+		protected class MailtoParts
+		{
+			public List<string> To = new List<string> ();
+			public List<string> Cc = new List<string> ();
+			public List<string> Bcc = new List<string> ();
+			public string Subject = null;
+			public string Body = null;
+		}
+
 		public System.Action OnPageLoaded { get; set; }
 		public System.Action<string> OnNavigationRequested { get; set; }
 		public System.Action<string> OnSimulatedRestCall { get; set; }
@@ -117,13 +132,22 @@
 			}
 				
 			if (uri.Scheme.ToLowerInvariant () == "mailto") {
-				// The whole URI is lowercased before the scheme prefix is stripped, so the address
-				// reaches the mail app in lowercase.
-				string testEmail = uri.ToString ().ToLowerInvariant ().Replace ("mailto:", "");
+				// Addresses reach the mail app in lowercase; the subject and body keep their case.
+				// Without a subject in the link, the default feedback subject is used.
+				var mail = ParseMailto (uri);
 				Intent intent = new Intent (Intent.ActionSend);
 				intent.SetType ("text/plain");
-				intent.PutExtra (Intent.ExtraEmail, new string[] { testEmail });
-				intent.PutExtra (Intent.ExtraSubject, "Question / feedback about Satori Reader");
+				intent.PutExtra (Intent.ExtraEmail, mail.To.ToArray ());
+				if (mail.Cc.Count > 0) {
+					intent.PutExtra (Intent.ExtraCc, mail.Cc.ToArray ());
+				}
+				if (mail.Bcc.Count > 0) {
+					intent.PutExtra (Intent.ExtraBcc, mail.Bcc.ToArray ());
+				}
+				intent.PutExtra (Intent.ExtraSubject, string.IsNullOrEmpty (mail.Subject) ? "Question / feedback about Satori Reader" : mail.Subject);
+				if (!string.IsNullOrEmpty (mail.Body)) {
+					intent.PutExtra (Intent.ExtraText, mail.Body);
+				}
 				activity.StartActivity (intent);
 				return true;
 			}
@@ -161,5 +185,67 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Splits a mailto link into its addresses and header fields. Mailto URIs are opaque, so
+		/// query-parameter lookups do not work on them; the encoded part after the scheme is split
+		/// by hand, and each piece is decoded only after splitting so an escaped '&amp;' or '='
+		/// inside a body survives. Field names are case-insensitive and unknown fields are ignored.
+		/// </summary>
+		protected static MailtoParts ParseMailto (Uri uri)
+		{
+			var parts = new MailtoParts ();
+			string specific = uri.EncodedSchemeSpecificPart ?? "";
+			string addresses = specific;
+			string query = null;
+			int queryStart = specific.IndexOf ('?');
+			if (queryStart >= 0) {
+				addresses = specific.Substring (0, queryStart);
+				query = specific.Substring (queryStart + 1);
+			}
+			AddAddresses (parts.To, addresses);
+			if (query == null) {
+				return parts;
+			}
+			foreach (var field in query.Split ('&')) {
+				int eq = field.IndexOf ('=');
+				if (eq <= 0) {
+					continue;
+				}
+				string name = Uri.Decode (field.Substring (0, eq)).ToLowerInvariant ();
+				string value = field.Substring (eq + 1);
+				switch (name) {
+				case "to":
+					AddAddresses (parts.To, value);
+					break;
+				case "cc":
+					AddAddresses (parts.Cc, value);
+					break;
+				case "bcc":
+					AddAddresses (parts.Bcc, value);
+					break;
+				case "subject":
+					parts.Subject = Uri.Decode (value);
+					break;
+				case "body":
+					parts.Body = Uri.Decode (value);
+					break;
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Adds each comma-separated address, decoded and lowercased; empty entries are skipped.
+		/// </summary>
+		protected static void AddAddresses (List<string> target, string encodedList)
+		{
+			foreach (var piece in encodedList.Split (',')) {
+				string address = Uri.Decode (piece).Trim ().ToLowerInvariant ();
+				if (address.Length > 0) {
+					target.Add (address);
+				}
+			}
+		}
 	}
 }
